A category record carries a read-error flag and a separate error-detail string, and nothing keeps the two in step. Code that marks a record as failed has to remember to set both. Code that clears a failure has to reset both. Code that asks "did this record fail to read?" has to pick one field to trust, and records where only one was set can be misreported. I'd like the record itself to mark a read error with its detail, clear it, and answer whether it has one. Existing property behaviour and the record's serialized shape should stay exactly as they are.

Today the class is a pure holder. Every property is an auto-property with NoInlining on its accessors, and the header comment says plainly that nothing in it computes or checks a value. The doc comment on `IsReadError` states the one fact that matters here: `IsReadError` and `ErrorJSON` are set independently, and changing one leaves the other as it was. So the pairing of "this record failed to read" with "here is why" exists only in the heads of whoever fills the object.

That gap shows up on all three sides of the pair. Whoever writes a failure must set the flag to true and the detail. Whoever clears one must set the flag to false and drop the detail. Whoever reads one must decide whether the flag or a non-empty detail is the real signal. The repository exposes `GetAllFailedRecords(CategoryType)` returning lists of these objects, so consumers probably filter or display on exactly this question. Each one answering it slightly differently is the awkwardness I want to remove.

I'll give the record three small members that belong to its own job. `RecordReadError(string errorJson)` sets `IsReadError` to true and stores the detail in `ErrorJSON`. `ClearReadError()` sets the flag to false and `ErrorJSON` to null, which is the state the constructor already leaves. `HasReadError()` returns true when the flag is set or when `ErrorJSON` is non-null and non-empty. All three carry the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as every other member, and they sit in their own region after the constructor so the property region stays purely properties.

I considered making the coupling happen inside the setters, for example having the `ErrorJSON` setter raise the flag. I'm rejecting that because it changes what plain assignments do today. A data mapper or object initializer that assigns `ErrorJSON` and then `IsReadError = false`, perhaps to keep a past error as history, would silently end up with a different result depending on assignment order. The comment promising independence would become false for every existing caller. Keeping the setters as they are and adding explicit helpers means nothing that works now changes.

I also considered exposing the check as a get-only property instead of a method. These objects are view models handed out by the web data provider, so they are probably serialized to clients or cached. A new public property would most likely appear as a new field in that output, which changes a shape that something else may rest on. Methods are ignored by the usual serializers, so the record's serialized form stays identical.

For `HasReadError` I check either field rather than only the flag, because the whole point is to be robust to records that were filled inconsistently before these helpers existed. Take a record loaded with `IsReadError` false and `ErrorJSON` set to some detail string. Today a caller that looks only at the flag treats it as healthy, while one that looks at the detail treats it as failed. With the new method both ask the same question and get true. A fresh record has `IsReadError` false and `ErrorJSON` null, so `HasReadError()` returns false, and the constructor comment can say so.

There are a few edge cases. `RecordReadError(null)` still sets the flag, since a failure with no captured detail is still a failure, so `HasReadError()` is true and `ErrorJSON` is null. An empty string for the detail counts as no detail, so a record with the flag false and `ErrorJSON` empty reports false. A detail made only of whitespace counts as detail. I'm using `string.IsNullOrEmpty`, not the whitespace variant, so the check stays a plain emptiness test and doesn't judge content. Nothing validates that `ErrorJSON` is well-formed JSON, and that stays the caller's concern, as it is now.

Beyond the new region, two comments have to change so they stay true. The header's "Nothing here computes or checks a value" is no longer accurate, so it will say that apart from these read-error helpers, nothing does. The `IsReadError` comment will keep its statement about direct assignment and add that the helpers change both fields together. I'll also give `ErrorJSON` a short summary saying it is null on a new record or after a clear. The constructor's summary gains the consequence that a new record reports no read error. No `using` is needed, because `System` and `System.Runtime.CompilerServices` are already imported.

Callers are unaffected. `GetAllFailedRecords` and `GetAllRecords` still return the same lists of the same objects. Every property keeps its name, type, accessors and default, and the parameterless constructor is unchanged.

A test should pin down several behaviours. On a new record, `HasReadError()` is false. After `RecordReadError("x")`, `IsReadError` is true, `ErrorJSON` is "x" and `HasReadError()` is true. After `RecordReadError(null)`, the flag is true and the detail is null. After `ClearReadError()` following any of those, the flag is false and the detail is null. A record with only `ErrorJSON` assigned, and another with only `IsReadError` assigned, both report true. Setting `ErrorJSON` directly must leave `IsReadError` untouched, which guards the independence the comment still promises.

@@ -2,7 +2,8 @@
  * Plain data holder for one record of a category. It pairs source and destination IDs, names and
  * paths with run count, size, progress, status, job links and error fields. Every property is an
  * auto-property whose get and set carry NoInlining, so each access stays a real method call
- * instead of being inlined by the JIT. Nothing here computes or checks a value.
+ * instead of being inlined by the JIT. Apart from three small helpers that keep the read error
+ * flag and its error detail in step, nothing here computes or checks a value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,22 +72,62 @@
         public string Note { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// IsReadError and ErrorJSON are set independently; changing one leaves the other as it
-        /// was.
+        /// IsReadError and ErrorJSON are set independently; assigning one directly leaves the
+        /// other as it was. RecordReadError and ClearReadError change both together, and
+        /// HasReadError reports a read error when either one says so.
         /// </summary>
         public bool IsReadError { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Error detail for a read failure, as the caller formats it; null on a new record or
+        /// after ClearReadError.
+        /// </summary>
         public string ErrorJSON { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         #endregion
 
         /// <summary>
         /// Leaves every property at its default: zero numbers and enum values, null strings, false
-        /// flags and DateTime.MinValue dates.
+        /// flags and DateTime.MinValue dates, so a new record reports no read error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserCategoryDetails()
         {
 
         }
+
+        #region Read error
+        /// <summary>
+        /// Marks the record as failing to read and stores the error detail with it, so the flag
+        /// and the detail are written together. A null or empty errorJson still sets the flag.
+        /// </summary>
+        /// <param name="errorJson">Error detail to keep in ErrorJSON, as the caller formats it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RecordReadError(string errorJson)
+        {
+            IsReadError = true;
+            ErrorJSON = errorJson;
+        }
+
+        /// <summary>
+        /// Clears the read error flag and drops the stored error detail, returning both to the
+        /// state of a new record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearReadError()
+        {
+            IsReadError = false;
+            ErrorJSON = null;
+        }
+
+        /// <summary>
+        /// True when the record is flagged as a read error or carries error detail, so a record
+        /// whose two fields were set apart is still reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasReadError()
+        {
+            return IsReadError || !string.IsNullOrEmpty(ErrorJSON);
+        }
+        #endregion
     }
 }
